Entities that share a name can't all be found by name. When two or more entities carry the same name, the name lookup keeps only the first one the repository enumerates and skips the rest without saying so. Tools and content checks working with areas, events, qualities or settings have no way to reach the others, or even to see that a clash exists. We want a way to get every entity with a given name, in enumeration order, with the first one matching what the single-name lookup returns. The single-name lookup itself must keep its current behaviour.

Right now the repository builds one index, `_entititiesByName`, mapping each name to a single entity. Both load paths fill it the same way. They walk `Entities`, skip entries whose `Name` is null or empty, and when a name is already in the dictionary they `continue`. So the first entity enumerated under a name wins and every later one is dropped from the index. `GetByName` then returns `Get(...)` for that one winner's Id.

This is the gap. A second entity with a repeated name still exists in the base repository, but nothing name-based can reach it. A caller has no way to ask "which entities are called X". A caller also can't detect that X is ambiguous, because `GetByName` gives the same answer whether one entity or five share that name. The subclasses here are area, event, quality and setting repositories. For content like that, duplicate names are a realistic authoring mistake, and finding them matters.

Take an example. Say `Entities` holds Id 3 named "Rain", Id 7 named "Rain" and Id 9 with an empty name, enumerated in that order. Today `GetByName("Rain")` yields `Get(3)`. Nothing by name reaches Id 7, and Id 9 is not indexed at all. After the change, `GetByName("Rain")` still yields `Get(3)`. A new public `GetAllByName("Rain")` yields a list holding `Get(3)` then `Get(7)`. `GetAllByName("Snow")` yields an empty list, and so does `GetAllByName("")`, because empty names are never indexed.

I keep `_entititiesByName` exactly as it is and add a second dictionary, `_allEntitiesByName`, from name to a `List<T>` of every named entity in enumeration order. Changing the existing index to hold lists would also work. But then `GetByName` would have to pick the first element on every call, and its first-wins behaviour would hang on list order rather than on the simple "add only if absent" rule it has now. Two dictionaries cost a little memory and leave the existing lookup untouched. The first element of each list is, by construction, the same entity the single index holds, so the two lookups always agree.

I also considered returning the names that have more than one entity, which is a narrower "report duplicates" feature. A per-name lookup covers that too: a caller checks `Count > 1`. It is also useful for plain disambiguation. So one general method is enough.

The index-building loop already exists twice, once in the threaded `Load` and once in `Load(BinaryReader)`. Adding a second dictionary to both copies would double the duplication. Instead I pull the loop into a private `BuildNameIndex` that fills both dictionaries, and both load paths call it where the loop stood. It sits after the existing `while (!base.Ready)` wait and before `_ready = true`. The threaded path still does all of this on its new thread, and the reader path still runs synchronously and then disposes the stream. The comment above the reader path's wait says it does the same wait, readiness check and index build as the threaded `Load`, and that stays true. The comment that explained the null and empty skip and the first-wins rule moves into the doc comment of the new method, extended to describe the grouped index.

Inside `BuildNameIndex` I read the name once into a local. If it is null or empty I `continue`. Otherwise I add the entity to `_entititiesByName` only if the key is absent, which keeps the current rule. Then I fetch or create the list with `TryGetValue` and append the entity. I use the older `out` form, declaring the variable first, to match the file's plain C# style. Empty names are skipped for both dictionaries, so an empty string never becomes a key.

`GetAllByName` follows `GetByName` closely. It calls `EnsureReady()` first. It checks `ContainsKey`, so a null name throws `ArgumentNullException` just as `GetByName` does, and I say so in its doc comment. It maps each stored entity through `Get(entity.Id)` rather than handing out the stored instances, because `GetByName` deliberately returns what `Get` yields. Whatever `Get` does, probably copying or tracking, should apply here too. It returns a new `List<T>` every call, so callers can't mutate the internal lists. An unknown name returns an empty list rather than null. A list is the natural "nothing found" value, and it saves callers a null check before testing `Count`.

`Clear` must empty the new dictionary alongside the old one. Otherwise a reload after `Clear` would append to stale lists and report every entity twice. I add that line next to the existing `_entititiesByName.Clear()`.

The public surface gains one method on the class, not on `IRepositoryWithNameGet<T>`. Callers holding the concrete repositories reach it directly. Exposing it through the interface would mean changing that interface and every other implementer, which is probably worth doing separately once it is clear who needs it. Nothing existing changes. `GetByName`, the `Ready` semantics, both `GetNamesAndIds` overloads and the stream disposal in the reader path behave as before.

One subtlety is thread safety. The threaded `Load` fills the dictionaries on a background thread and only then sets `_ready`. `GetAllByName` calls `EnsureReady()` before touching anything, exactly like `GetByName`, so it inherits whatever guarantee that gives. I add no new locking. The existing index has the same exposure, and changing that is a different task.

A test should pin down several things. Load entities with a repeated name and check that `GetAllByName` returns all of them in enumeration order. Check that its first item matches `GetByName` for the same name. Check that an unknown name and an empty name both give an empty list, and that a null name throws `ArgumentNullException`. Finally, call `Clear` and then load again, and assert the list counts do not grow. That last check is what guards the `Clear` change.

@@ -22,6 +22,11 @@
 
         private readonly Dictionary<string, T> _entititiesByName;
         /// <summary>
+        /// Every named entity grouped by name, in the order Entities enumerates them, so that
+        /// entities whose names repeat stay reachable.
+        /// </summary>
+        private readonly Dictionary<string, List<T>> _allEntitiesByName;
+        /// <summary>
         /// Set only after the name index has been filled, and combined with base readiness in
         /// Ready.
         /// </summary>
@@ -37,6 +42,7 @@
             _logger = logger;
 
             _entititiesByName = new Dictionary<string, T>();
+            _allEntitiesByName = new Dictionary<string, List<T>>();
         }
 
         /// <summary>
@@ -56,6 +62,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns what Get yields for the Id of every entity indexed under the name, in the
+        /// order Entities enumerated them, so the first item is the one GetByName returns. An
+        /// unknown name gives an empty list, and a null name makes ContainsKey throw
+        /// ArgumentNullException.
+        /// </summary>
+        public List<T> GetAllByName(string name)
+        {
+            EnsureReady();
+
+            var result = new List<T>();
+            if (_allEntitiesByName.ContainsKey(name))
+            {
+                foreach (var entity in _allEntitiesByName[name])
+                {
+                    result.Add(Get(entity.Id));
+                }
+            }
+
+            return result;
+        }
+
         public override void Load()
         {
             new Thread(() =>
@@ -68,20 +96,7 @@
                                {
                                }
 
-                               foreach (var entity in Entities)
-                               {
-                                   // Null or empty names are left out of the index. When names
-                                   // repeat, whichever entity is enumerated first keeps the entry
-                                   // and later ones are skipped.
-                                   if (!string.IsNullOrEmpty(entity.Value.Name))
-                                   {
-                                       if (_entititiesByName.ContainsKey(entity.Value.Name))
-                                       {
-                                           continue;
-                                       }
-                                       _entititiesByName.Add(entity.Value.Name, entity.Value);
-                                   }
-                               }
+                               BuildNameIndex();
 
                                _ready = true;
                            }).Start();
@@ -97,17 +112,7 @@
             {
             }
 
-            foreach (var entity in Entities)
-            {
-                if (!string.IsNullOrEmpty(entity.Value.Name))
-                {
-                    if (_entititiesByName.ContainsKey(entity.Value.Name))
-                    {
-                        continue;
-                    }
-                    _entititiesByName.Add(entity.Value.Name, entity.Value);
-                }
-            }
+            BuildNameIndex();
 
             _ready = true;
             // Disposes the reader's underlying stream once loading is done, so the caller cannot
@@ -135,6 +140,37 @@
         {
             base.Clear();
             _entititiesByName.Clear();
+            _allEntitiesByName.Clear();
+        }
+
+        /// <summary>
+        /// Fills both name indexes from Entities. Null or empty names are left out. When names
+        /// repeat, whichever entity is enumerated first keeps the GetByName entry, while every
+        /// entity with that name is kept, in enumeration order, for GetAllByName.
+        /// </summary>
+        private void BuildNameIndex()
+        {
+            foreach (var entity in Entities)
+            {
+                var name = entity.Value.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (!_entititiesByName.ContainsKey(name))
+                {
+                    _entititiesByName.Add(name, entity.Value);
+                }
+
+                List<T> sameName;
+                if (!_allEntitiesByName.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<T>();
+                    _allEntitiesByName.Add(name, sameName);
+                }
+                sameName.Add(entity.Value);
+            }
         }
     }
 }
